GeneralSDFHarness always chooses its pipelined or plain input check, output check and output write templates from the optimization level of the whole compile. A developer who wants one actor's harness pipelined differently, for example to isolate a timing problem, has to change the level for everything that shares the same compile info.

Code in this assembly that creates a GeneralSDFHarness should be able to give an optimization level for that harness alone. The level should govern every template choice the harness makes and the constants that go with them. Harnesses created without a level must come out exactly as they do today.

The harness decides how much pipelining it gets by comparing CompileInfo.OptimizationLevel with fixed thresholds. The output check uses its plain template only at NoOptimization, the output write uses its pipelined template from FullOptimizations upwards, and the input check switches to its pipelined template at InternalSingleActorHarnessOptimizations. CreateAsync takes an actor, the compile info, a cancellation token and a parent diagram, so a caller has no way to ask for a different level for one harness.

The only lever today is the compile info itself. That object is passed in from outside and describes the whole compile, so changing its level to affect one actor probably affects every other harness and transform that reads it. Anyone comparing the plain and pipelined harness of a single actor therefore ends up changing much more than the thing under study.

The comparisons come in pairs, and that is the main risk. The level that picks the output check template also decides whether the "number spaces" accessor is replaced with a constant. The level that picks the output write template also decides whether "Zero constant" is replaced, and the level that picks the input check template also guards the "required elements - 2" connection. If the requested level reached only the template choices, the copied template and the accessor scripting would disagree. All six comparisons have to see the same level.

I therefore add one private property, HarnessOptimizationLevel, which returns the level given for this harness if there is one and CompileInfo.OptimizationLevel otherwise. On top of it I put three private predicates, UsePipelinedOutputCheck, UsePipelinedOutputWrite and UsePipelinedInputCheck. Each threshold is then written once, and a template choice and its matching accessor work ask the same question. Replacing CompileInfo.OptimizationLevel at the six sites without the predicates would also work, but it would leave every threshold written twice.

The caller supplies the level through a second CreateAsync that takes it as a fifth argument. I prefer this to a settable public property, because InitAsync does all the scripting and CreateAsync awaits it before it returns the harness. A level set on the returned object would arrive after the templates have been copied and would have no effect. For the same reason, the new factory stores the level before it calls InitAsync. I also prefer it to building a modified compile info, since that would need a copy of an object this class does not own.

The overload is internal. Harness creation belongs to the compiler's own transforms, and I do not want to widen the public surface for an option that mainly helps with tuning and investigation. It can be made public later without breaking anyone. The existing four-argument CreateAsync keeps its signature and body, so SDFHarnessingTransform still calls it as before and leaves the override null.

Take a compile at NoOptimization and an actor for which the caller wants FullOptimizations. Today the harness copies "DSPD_SCTL_Output check.gcdl" for each output and replaces "number spaces" with a constant, and there is no way to get anything else for that actor alone. With the new overload, UsePipelinedOutputCheck is true, so "DSPD_SCTL_Output check pipelined.gcdl" is copied and the "number spaces" step is skipped. UsePipelinedOutputWrite is true as well, so "DSPD_SCTL_Output write pipelined.gcdl" is copied and its "Zero constant" is replaced. If the same compile uses the four-argument factory, HarnessOptimizationLevel falls back to NoOptimization and the output check and "number spaces" handling are what they are now.

The input side has one exception that stays. A static token count of exactly one selects "DSPD_SCTL_Input check for single.gcdl" at every optimization level, and that line still runs after the pipelined choice and overrides it. A level given for one harness therefore does not change the input check template for such an input. ParameterizedSdfHarness also reaches this code through ProcessSingleInputAsync. It does not set the override, so it keeps following the compile's level.

The reach of the option has a limit I want to check. The new level is read only by the code in this class. InitAsync also runs the base class setup, and if that setup consults CompileInfo.OptimizationLevel it will still see the level of the compile. The documentation on the new parameter therefore promises only the input check, output check and output write templates, and not everything that an optimization level might mean elsewhere.

A test should create a harness for an actor with one input of several tokens and one output, using a compile info at NoOptimization. With the four-argument factory it should find the constant that replaces "number spaces". With FullOptimizations passed as the fifth argument it should find the pipelined output templates, with no template accessor left unreplaced. A second case should reverse the two levels, and a third should pass the compile's own level and expect the same diagram as when no level is given.

@@ -46,6 +46,60 @@
         }
 
         /// <summary>
+        /// Create a new harness that is pipelined for its own optimization level instead of the level of the whole compile.
+        /// </summary>
+        /// <param name="actor"></param>
+        /// <param name="compileInfo"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="parentDiagram"></param>
+        /// <param name="optimizationLevel">Selects the input check, output check and output write templates of this harness only.</param>
+        /// <returns></returns>
+        internal static async System.Threading.Tasks.Task<GeneralSDFHarness> CreateAsync(Node actor, DspDiagramCompileInfo compileInfo, CompileCancellationToken cancellationToken, Diagram parentDiagram, DspCompileControl.DSPDCompileOptimizationLevel optimizationLevel)
+        {
+            // The level must be set before InitAsync, because InitAsync copies and scripts all the templates.
+            var harness = new GeneralSDFHarness { OptimizationLevelOverride = optimizationLevel };
+            await harness.InitAsync(actor, string.Empty, compileInfo, cancellationToken, parentDiagram);
+            return harness;
+        }
+
+        /// <summary>
+        /// The optimization level requested for this harness only, or null to follow the compile.
+        /// </summary>
+        private DspCompileControl.DSPDCompileOptimizationLevel? OptimizationLevelOverride { get; set; }
+
+        /// <summary>
+        /// The optimization level that decides how this harness is pipelined.
+        /// </summary>
+        private DspCompileControl.DSPDCompileOptimizationLevel HarnessOptimizationLevel
+        {
+            get { return OptimizationLevelOverride ?? CompileInfo.OptimizationLevel; }
+        }
+
+        /// <summary>
+        /// Whether the output checks use the pipelined template, which has no static "number spaces" constant.
+        /// </summary>
+        private bool UsePipelinedOutputCheck
+        {
+            get { return HarnessOptimizationLevel != DspCompileControl.DSPDCompileOptimizationLevel.NoOptimization; }
+        }
+
+        /// <summary>
+        /// Whether the output writes use the pipelined template, which needs a "Zero constant".
+        /// </summary>
+        private bool UsePipelinedOutputWrite
+        {
+            get { return HarnessOptimizationLevel >= DspCompileControl.DSPDCompileOptimizationLevel.FullOptimizations; }
+        }
+
+        /// <summary>
+        /// Whether the input checks use the pipelined template, except for inputs with a static count of one token.
+        /// </summary>
+        private bool UsePipelinedInputCheck
+        {
+            get { return HarnessOptimizationLevel >= DspCompileControl.DSPDCompileOptimizationLevel.InternalSingleActorHarnessOptimizations; }
+        }
+
+        /// <summary>
         /// Intializes this harness.
         /// </summary>
         /// <param name="actor"></param>
@@ -129,7 +183,7 @@
             for (int outputCount = 0; outputCount < ActorAttributes.NumberOutputTerminals; outputCount++)
             {
                 // Fill the output check template
-                var outputCheckDfir = await CompileInfo.GetDfirFromTemplateAsync(CompileInfo.OptimizationLevel == DspCompileControl.DSPDCompileOptimizationLevel.NoOptimization ? "DSPD_SCTL_Output check.gcdl" : "DSPD_SCTL_Output check pipelined.gcdl", this.HarnessDiagram);
+                var outputCheckDfir = await CompileInfo.GetDfirFromTemplateAsync(UsePipelinedOutputCheck ? "DSPD_SCTL_Output check pipelined.gcdl" : "DSPD_SCTL_Output check.gcdl", this.HarnessDiagram);
                 // The template accessors are captured before copying, so that their copies can be
                 // found afterwards through GetMappingFor.
                 List<DataAccessor> outputCheckTemplateAccessors = new List<DataAccessor>(outputCheckDfir.BlockDiagram.Nodes.OfType<DataAccessor>());
@@ -138,7 +192,7 @@
                 var outputCheckCopiedDiagram = DSPDHelpers.CopyTemplateViIntoDiagram(this.Actor, this.HarnessDiagram, outputCheckDfir, "$OcT:" + outputCount + "out");
 
                 // Fill the write out template
-                var outputWriteDfir = await CompileInfo.GetDfirFromTemplateAsync(CompileInfo.OptimizationLevel >= DspCompileControl.DSPDCompileOptimizationLevel.FullOptimizations ? "DSPD_SCTL_Output write pipelined.gcdl" : "DSPD_SCTL_Output write.gcdl", this.HarnessDiagram);
+                var outputWriteDfir = await CompileInfo.GetDfirFromTemplateAsync(UsePipelinedOutputWrite ? "DSPD_SCTL_Output write pipelined.gcdl" : "DSPD_SCTL_Output write.gcdl", this.HarnessDiagram);
                 List<DataAccessor> outputWriteTemplateAccessors = new List<DataAccessor>(outputWriteDfir.BlockDiagram.Nodes.OfType<DataAccessor>());
                 // First throws if the write template has no "FIFO RFI" accessor.
                 DataAccessor fifoRFIouputAccessor = outputWriteTemplateAccessors.First(a => a.DataItem.Name.Equals("FIFO RFI"));
@@ -167,7 +221,7 @@
         private async Task ProcessSingleOutputAsync(Node initFIFOReadyAnd, IEnumerable<Terminal> andInputs, List<DataAccessor> outputCheckCopiedAccessors, int outputCount, List<DataAccessor> outputWriteCopiedAccessors)
         {
             // Set up the number required spaces
-            if (CompileInfo.OptimizationLevel == DspCompileControl.DSPDCompileOptimizationLevel.NoOptimization)
+            if (!UsePipelinedOutputCheck)
             {
                 // use static value
                 int numberOfRequiredSpaces = DspDiagramDfirUtilities.GetTerminalAttributes(ActorAttributes.OutputTerminalsDSPDOrdered.ElementAt(outputCount)).RequiredSpacesOrElements;
@@ -178,7 +232,7 @@
 
             // The write template's Zero constant is replaced only at the same level that selected
             // the pipelined write template.
-            if (CompileInfo.OptimizationLevel >= DspCompileControl.DSPDCompileOptimizationLevel.FullOptimizations)
+            if (UsePipelinedOutputWrite)
             {
                 // setup the Zero constant on the output
                 DSPDHelpers.ReplaceAccessorWithDefaultConstantForType(DSPDHelpers.FindAccessorWithLabel(outputWriteCopiedAccessors, "Zero constant"), ActorAttributes.OutputTypes.ElementAt(outputCount));
@@ -269,7 +323,7 @@
             // Input checks switch to the pipelined template at
             // InternalSingleActorHarnessOptimizations. Output checks and writes use their own
             // thresholds.
-            string templateToFill = CompileInfo.OptimizationLevel >= DspCompileControl.DSPDCompileOptimizationLevel.InternalSingleActorHarnessOptimizations ? "DSPD_SCTL_Input check pipelined.gcdl" : "DSPD_SCTL_Input check.gcdl";
+            string templateToFill = UsePipelinedInputCheck ? "DSPD_SCTL_Input check pipelined.gcdl" : "DSPD_SCTL_Input check.gcdl";
             TerminalAttributes attributes = DspDiagramDfirUtilities.GetTerminalAttributes(terminal);
             // A static count of exactly one token selects the single-token template at every
             // optimization level, overriding the choice above.
@@ -312,7 +366,7 @@
             List<DataAccessor> inputinputCheckCopiedAccessors = inputCheckAccessors.Select(a => inputCheckCopyInfo.GetMappingFor(a)).OfType<DataAccessor>().ToList();
             DSPDHelpers.ReplaceAccessorWithNodeConnection(DSPDHelpers.FindAccessorWithLabel(inputinputCheckCopiedAccessors, "required elements - 1"), numberOfTokensMinusOneConnectionPoint);
             DSPDHelpers.ReplaceAccessorWithNodeConnection(DSPDHelpers.FindAccessorWithLabel(inputinputCheckCopiedAccessors, "Equals to 0"), andConnectionPoint);
-            if (CompileInfo.OptimizationLevel >= DspCompileControl.DSPDCompileOptimizationLevel.InternalSingleActorHarnessOptimizations)
+            if (UsePipelinedInputCheck)
             {
                 // Only the pipelined templates used for parameterized or multi-token inputs get a
                 // "required elements - 2" wire. The single-token template never reaches this
